The hardware dialog makes the user set the action of every item separately, through its own drop-down, which is slow and error-prone when many fasteners or parts have to change sides. It also never shows what the choices add up to. Let the user select several rows and move them all, or put them back to no action, in one step. Rows that will move should stand out, and a running count should show how many listed parts and hardware items will result. The choices the caller reads, their names and the existing columns must stay as they are.

The dialog is a grid with one row per item, and the only way to express a decision is the action cell of that row. AddRow gives each cell exactly two choices, NOTHING and the one move that fits the item, and starts it at NOTHING. That is a sound model, but it means that a decision about twenty items is twenty trips through a drop-down. Nothing in the grid setup or in the two buttons at the bottom acts on more than one row.

The second gap is feedback. The Type column is filled once from PART or HARDWARE and describes where an item is now, not where it will be after OK. To know the outcome, the user has to read both columns of every row and invert the type wherever the action is a move. In a list that scrolls, a forgotten or accidental move is easy to miss, and it decides whether an item is quoted as a part.

So I want two things that belong together: a bulk choice over the selected rows, and a view of the result. For the bulk choice I add two buttons, Move selected and Keep selected. A single move button is enough, because each row has only one possible move: a part goes TOHARDWARE, a hardware item goes TOPART. A mixed selection therefore has an unambiguous meaning, and no button has to be disabled because of what is selected.

To apply the right move I need to know it per row. I could take the second entry of the cell's Items, but that ties the logic to the order in which AddRow fills the drop-down. I could also compare the text of the Type cell. Keeping the move itself in the row's Tag is simpler: AddRow already receives it as an argument, the Tag belongs to the row rather than to a position in the grid, and both the bulk choice and the count can read it as an ItemActions value.

Selection needs a small change as well. The grid sets no SelectionMode, so the user selects cells by default, and SelectedRows would stay empty after clicking on names. I set FullRowSelect, which makes a click on any cell select its row and leaves the usual Ctrl and Shift selection working, since MultiSelect is on by default. The grid has no row headers, so whole-row selection through the cells is the natural gesture here anyway.

EditOnEnter deserves care. The current action cell can have a live editing control when a bulk button is pressed. If I only set cell values, that control could still display its former choice and write it back later. I therefore call EndEdit first, which in this edit mode commits whatever is pending, then set the values, then call RefreshEdit so that the control takes over the new value of its cell. When no cell is being edited, both calls are harmless.

The same edit mode affects the live count. A choice made in a drop-down normally reaches the cell's Value only when the user leaves the cell, so a count driven by CellValueChanged would lag one step behind. Committing in CurrentCellDirtyStateChanged closes that gap. The price is that Escape inside the cell no longer takes back a choice just made; the user picks NOTHING or presses Keep selected instead, which I find acceptable.

For the result, one method walks the rows, tints those whose action is not NOTHING and counts both sides. An item ends up as a part exactly when it is a part that stays or a hardware item that moves, which is the inequality of the two flags. The count is of rows, not of the Qty column, because the decision is made per item. A selected row shows the selection colour over the tint, so the tint becomes visible once the selection goes elsewhere; the action text and the count change at once.

Take one part, plate, and two hardware items, pin and screw. Today the dialog opens with three cells at NOTHING and no summary, and moving both hardware items takes two separate drop-down choices. With the new code it opens with "After OK - parts to quote: 1, hardware: 2, moved: 0". Selecting pin and screw and pressing Move selected sets both cells to TOPART, and the line reads "After OK - parts to quote: 3, hardware: 0, moved: 2". Selecting all three rows instead gives plate TOHARDWARE and the others TOPART, so the line reads 2, 1 and 3.

I hook the events only after the constructor has added all rows, and then compute the summary once. Otherwise every AddRow would trigger a full recount when it sets its action. Later on, each changed cell does cause one pass over the grid, also inside a bulk choice, but for a list that a person reads through this is cheap, and it keeps a single path for every way a value can change.

Callers must not notice any of this. RmAssemblyInfo compares the values from GetGridValues with the names of NOTHING, TOPART and TOHARDWARE, and the tests set the action through Cells[3]. I leave the enum alone and add no column, so the action keeps its index and its strings. Setting that cell from code also raises CellValueChanged, so the tint and the count follow there too. The layout grows by the height of the summary line, and I set a minimum size because the new buttons on the left would otherwise slide under OK when the dialog is narrowed.

Tests should pin down a mixed selection, where each row receives its own move, and Keep selected, which returns the selected rows to NOTHING while the unselected ones keep their action. They should also check the summary on opening and after a value is set directly on the cell. An empty selection must change nothing. A button's PerformClick only works on a visible form, so these cases probably have to run while the dialog is shown.

@@ -1,7 +1,9 @@
 /*
  * Lists an assembly's parts and each non-excluded hardware item in a grid, one row per item, with
  * an action cell that offers NOTHING or the single move that fits its kind: a part can go
- * TOHARDWARE and a hardware item TOPART. Every row starts at NOTHING. After the dialog closes, the
+ * TOHARDWARE and a hardware item TOPART. Every row starts at NOTHING. The action can be chosen row
+ * by row or for all selected rows at once; rows that will move are tinted, and a line below the
+ * grid counts the parts and the hardware that result. After the dialog closes, the
  * caller reads the choices with GetGridValues as strings of ItemActions names.
  */
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private DataGridView mGrid;
         private DataGridViewTextBoxColumn mNameColumn;
         private DataGridViewComboBoxColumn mActionColumn;
+        private Label mSummary;
 
         public HardwareDialog(IRmAssemblyInfo info)
         {
@@ -41,6 +44,11 @@
             // Excluded hardware gets no row, so GetGridValues returns no entry for it.
             foreach (var hardware in info.Hardware.Where(h => !h.Key.Excluded))
                 AddRow(hardware.Key.Name, HARDWARE, hardware.Value, ItemActions.TOPART);
+
+            // Hooked up only now, so that filling the grid does not recount it for every row.
+            mGrid.CellValueChanged += (sender, e) => ShowOutcome();
+            mGrid.CurrentCellDirtyStateChanged += (sender, e) => CommitChoice();
+            ShowOutcome();
         }
 
         /// <summary>
@@ -67,6 +75,55 @@
             action.Items.Add(ItemActions.NOTHING.ToString());
             action.Items.Add(move.ToString());
             action.Value = ItemActions.NOTHING.ToString();
+            // The one move of this row, for ChooseForSelected and ShowOutcome.
+            mGrid.Rows[index].Tag = move;
+        }
+
+        /// <summary>
+        /// Sets every selected row to its own move, or back to NOTHING.
+        /// </summary>
+        private void ChooseForSelected(bool move)
+        {
+            // The current cell may be in edit mode: commit it first and refresh it last, so that
+            // its drop-down does not write the former choice back.
+            mGrid.EndEdit();
+            foreach (DataGridViewRow row in mGrid.SelectedRows)
+            {
+                ItemActions action = move ? (ItemActions)row.Tag : ItemActions.NOTHING;
+                row.Cells[mActionColumn.Index].Value = action.ToString();
+            }
+            mGrid.RefreshEdit();
+        }
+
+        private void CommitChoice()
+        {
+            // Without this, a choice reaches the cell only when the user leaves it.
+            if (mGrid.IsCurrentCellDirty)
+                mGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Tints the rows that will move and counts the rows, not the quantities, on each side.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            int parts = 0;
+            int hardware = 0;
+            int moved = 0;
+            foreach (DataGridViewRow row in mGrid.Rows)
+            {
+                bool isPart = (ItemActions)row.Tag == ItemActions.TOHARDWARE;
+                bool moves = (string)row.Cells[mActionColumn.Index].Value != ItemActions.NOTHING.ToString();
+                row.DefaultCellStyle.BackColor = moves ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+                if (moves)
+                    moved++;
+                // A part that stays or a hardware item that moves ends up as a part.
+                if (isPart != moves)
+                    parts++;
+                else
+                    hardware++;
+            }
+            mSummary.Text = string.Format("After OK - parts to quote: {0}, hardware: {1}, moved: {2}", parts, hardware, moved);
         }
 
         private void InitializeComponent()
@@ -80,6 +137,7 @@
                 AllowUserToDeleteRows = false,
                 RowHeadersVisible = false,
                 EditMode = DataGridViewEditMode.EditOnEnter,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             };
             mGrid.Columns.AddRange(new DataGridViewColumn[]
             {
@@ -91,15 +149,22 @@
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Top, Left = 230, Top = 8 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Top, Left = 315, Top = 8 };
+            var move = new Button { Text = "Move selected", Left = 8, Top = 8, Width = 95 };
+            var keep = new Button { Text = "Keep selected", Left = 108, Top = 8, Width = 95 };
+            move.Click += (sender, e) => ChooseForSelected(true);
+            keep.Click += (sender, e) => ChooseForSelected(false);
+            mSummary = new Label { Dock = DockStyle.Bottom, Height = 20 };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             var caption = new Label { Dock = DockStyle.Top, Height = 30, Text = "Choose which hardware items are parts to quote and which parts are hardware:" };
 
             Text = "Hardware";
-            ClientSize = new System.Drawing.Size(400, 300);
+            ClientSize = new System.Drawing.Size(400, 320);
+            MinimumSize = Size;   // any narrower and the left and right buttons would overlap
             Controls.Add(mGrid);
             Controls.Add(caption);
+            Controls.Add(mSummary);   // before the buttons, so that it docks above them
             Controls.Add(buttons);
-            buttons.Controls.AddRange(new Control[] { ok, cancel });   // once docked: anchored to the dialog's width
+            buttons.Controls.AddRange(new Control[] { ok, cancel, move, keep });   // once docked: anchored to the dialog's width
             AcceptButton = ok;
             CancelButton = cancel;
             StartPosition = FormStartPosition.CenterParent;
